When the defined-word quiz falls back to cached words, the quiz it builds is fully predictable. The trained word is always the first eligible cached word. The wrong answers are always the first History entries, or the cached words that follow the trained one. A learner who hits the fallback repeatedly keeps seeing the same distractors, which soon give the answer away.

I want an opt-in constructor option that draws the trained word and the wrong answers at random from the same pools. Existing callers that do not set it must keep today's exact behaviour.

The fallback path builds its quiz in GetCachedQuizWordsOrNull. It filters WordsCache.All() down to valid words whose Id is not yet in WordsProvider.History. If any remain, the first one becomes the trained word. If count is below History.Count, the distractors are History.Take(count - 1). Otherwise, when count is at most the number of candidates, they are words.Skip(1).Take(count - 1). Every choice is positional. For a given cache and History, the result is fully determined.

That alone would be acceptable, but the distractors do not move. TakeWordsAsync adds the served word to History through SetAsTrained, so the trained word advances on each fallback. History probably only grows, though, which means its first entries stay the same. Once History holds more entries than count, every fallback quiz shows the same count - 1 wrong answers, for example History[0] and History[1] when count is 3. The learner soon recognises those two as never being right. The purpose of a quiz is to make the learner tell the right definition from plausible wrong ones, and fixed distractors defeat that.

I want an opt-in switch, not a change of default. Two constructions of this provider exist today, one backed by a list cache and one by a set cache. They pass exactly three arguments, and the tests around them probably assert specific words. A trailing optional bool randomizeCachedWords with a default of false keeps those calls compiling and keeps their results. Only callers that ask for variety get it.

I considered shuffling the returned quiz list in TakeWordsAsync instead. That would only reorder the same fixed words. It would also break the contract, mirrored from the base TakeWordsAsync, that the trained word comes first. The variety has to come from which words are selected, not from their order. So the randomness belongs in GetCachedQuizWordsOrNull, at the two points where it currently picks by position.

For the trained word, I pick an index. With the option off it is 0, which is exactly words.First(). With it on, it is _random.Next(words.Count). The empty check above guarantees at least one candidate, so Next never gets a zero bound. With a single candidate it returns 0. Keeping the index rather than just the word lets the cache branch exclude that exact position with a Where over index. Excluding by reference or by Id would also work. The index form, though, gives exactly Skip(1) when the index is 0, so the non-random path stays bit-for-bit the same.

For the distractors, a small helper takes a source sequence and a count. With the option off, it returns source.Take(count).ToList(), the same expression as today for both History and the remaining candidates. With it on, it copies the source into a list, runs a Fisher–Yates shuffle using _random, and takes the first count. A full shuffle of a copy is simple and unbiased. It never touches History itself, which belongs to WordsProvider and must not be reordered. Sampling by repeated random indices would need duplicate handling for no benefit at these sizes.

The branch conditions stay exactly as they are. count < History.Count still chooses History, count <= words.Count still chooses the cache, and anything else still yields null. Randomization changes which words are picked, never whether a quiz can be built. IsDataAvailableAsync, which only checks for null, therefore behaves identically with the option on or off. It will consume one random number for the trained index, plus one per shuffle step when it builds the answers, when it probes, which is harmless. If count - 1 is zero or negative, Take on a negative count returns an empty list, as before, after the shuffle.

Take an example with count 3, five History entries h0 to h4, and candidates c0, c1 and c2. Today the result is (c0, [h0, h1]) on every call until c0 enters History, then (c1, [h0, h1]). With the option off, the new code gives the same. With it on, the trained word is any of c0, c1 or c2, and the distractors are two distinct entries from h0 to h4 in random order, so successive quizzes differ.

A second example has count 3, two History entries and candidates c0, c1 and c2. Since 3 < 2 is false and 3 <= 3 is true, today's answer is (c0, [c1, c2]). With the option on, picking index 1 gives trained word c1. The other candidates are c0 and c2, shuffled and then cut to two, so the result is (c1, [c0, c2]) or (c1, [c2, c0]). The trained word never appears among its own distractors, because its index is filtered out before the shuffle.

A single Random instance lives in a private readonly field. Creating one per call risks identical seeds on rapid successive calls. The provider is probably driven from one training flow at a time, so I do not add locking. If it ever turns out to be shared across threads, that would need revisiting. The header comment gains a sentence on the option, and the worked-example comment in the method now says it describes the default and that the option randomizes both choices. The existing note on insertion order in TakeWordsAsync stays true.

Tests should pin two things. First, with the default constructor the results are unchanged: (first candidate, History[0..count-2]) and (first candidate, following candidates). Second, with the option on, the trained word is always an eligible cached word not in History, the distractors never contain the trained word or duplicates, they come only from the pool the branch conditions select, and the list returned by TakeWordsAsync still has the trained word at position 0 and length count.

@@ -4,6 +4,8 @@
  * from WordsCache instead. Cached candidates exclude any word whose Id already appears in
  * WordsProvider.History. A word served from the cache is added to History, so repeated fallbacks
  * move on through the cache. When no fallback can be built, the original exception is rethrown.
+ * By default the fallback picks words by position; with randomizeCachedWords set, the trained word
+ * and the wrong answers are drawn at random from the same pools so repeated quizzes vary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
     {
         protected readonly IWordsCache WordsCache;
 
-        public CachedDefinedWordQuizTrainingDataProvider(IWordsProvider wordsProvider, IWordsCache wordsCache, IAppConfig config) :
+        private readonly bool _randomizeCachedWords;
+
+        private readonly Random _random = new Random();
+
+        public CachedDefinedWordQuizTrainingDataProvider(IWordsProvider wordsProvider, IWordsCache wordsCache, IAppConfig config,
+            bool randomizeCachedWords = false) :
             base(wordsProvider, config)
         {
             WordsCache = wordsCache;
+            _randomizeCachedWords = randomizeCachedWords;
         }
 
         public override async Task<bool> IsDataAvailableAsync()
@@ -91,20 +99,49 @@
                 return null;
             }
 
-            // With count 3 and five History entries, the trained word is the first candidate and
-            // the others are History[0] and History[1]. Otherwise at least three candidates are
-            // needed, giving candidates 0, 1 and 2. Two candidates yield null.
+            // The trained word is the first candidate by default, or a random one when
+            // randomization is on. Its index is kept so it can be left out of the answers.
+            var trainedIndex = _randomizeCachedWords ? _random.Next(words.Count) : 0;
+            var trainedWord = words[trainedIndex];
+
+            // By default, with count 3 and five History entries, the trained word is the first
+            // candidate and the others are History[0] and History[1]. Otherwise at least three
+            // candidates are needed, giving candidates 0, 1 and 2. Two candidates yield null.
+            // With randomization the same pools are used, but the answers are drawn at random.
             if (count < WordsProvider.History.Count)
             {
-                return (words.First(), WordsProvider.History.Take(count - 1).ToList());
+                return (trainedWord, PickQuizWords(WordsProvider.History, count - 1));
             }
 
             if (count <= words.Count)
             {
-                return (words.First(), words.Skip(1).Take(count - 1).ToList());
+                var otherWords = words.Where((word, index) => index != trainedIndex);
+
+                return (trainedWord, PickQuizWords(otherWords, count - 1));
             }
 
             return null;
         }
+
+        private List<WordInfo> PickQuizWords(IEnumerable<WordInfo> source, int count)
+        {
+            if (!_randomizeCachedWords)
+            {
+                return source.Take(count).ToList();
+            }
+
+            // Shuffles a copy so the source list, such as History, keeps its order.
+            var shuffled = source.ToList();
+
+            for (var i = shuffled.Count - 1; i > 0; i--)
+            {
+                var j = _random.Next(i + 1);
+                var temp = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = temp;
+            }
+
+            return shuffled.Take(count).ToList();
+        }
     }
 }
